The data logging addresses repeat the same memory layout by hand. Every mirror address is an independent literal, and the maps settings are two lists of five literals each, although each mirror sits at a fixed distance from its primary and the settings follow a regular spacing. Nothing in the code states those distances, so moving a block means recomputing several numbers, and a slip in one of them is easy to miss. State the layout once and have the dependent addresses follow from it. All public names, types and address values must stay exactly as they are.

The data logging part of this class describes a small regular memory map, but it writes down only the results. DataLoggingAlwaysAddress is 0x1F300 and its mirror is 0x1F400; DataLoggingSwitchableAddress is 0x1F200 and its mirror is 0x1F280. The maps settings are two arrays, one starting at 0x1F500 and the other at 0x1F600, each with five entries. The rule that connects these numbers has to be worked out by subtracting hex literals in one's head.

That is the duplication I want to remove. A mirror address carries no information beyond its primary and a distance, yet it is typed out as if it were independent. In the arrays the same distance is repeated five times across two lists, and the step from one entry to the next is repeated as well. If 0x1F900 were mistyped as 0x1F800, it would compile and collide with the second mirror entry, with nothing nearby to contradict it.

The two kinds of distance differ, and I want that to be visible. The always set meta data and every maps setting have their mirror 0x0100 further on, while the switchable meta data has its mirror only 0x0080 further on. A single shared offset would be wrong: 0x1F200 plus 0x0100 is 0x1F300, which is the start of the always set meta data. So I use two named private constants, DataLoggingMirrorOffset and DataLoggingSwitchableMirrorOffset, each placed next to the pair it first describes, and write each mirror as its primary plus the matching offset.

For the arrays I need the first address, the number of settings and the spacing. The spacing is not a new fact: primaries and mirrors alternate, so the next primary comes after two mirror offsets, 0x0200. I therefore compute it from DataLoggingMirrorOffset instead of naming a third distance that could drift away from it. A small private method, CreateSettingAddresses, takes the first address and fills an array of DataLoggingSwitchableSettingCount entries; both fields call it, the mirrored one with the first address moved by the mirror offset.

Working it through for the last maps setting, index 4: the present lists give 0x1FD00 for the primary and 0x1FE00 for the mirror. With the method, 0x1F500 plus 4 times 0x0200 is 0x1FD00, and 0x1F600 plus 0x0800 is 0x1FE00. At index 0 the product is zero, so the results are 0x1F500 and 0x1F600, again matching the literals. The scalar mirrors come out as 0x1F300 plus 0x0100, which is 0x1F400, and 0x1F200 plus 0x0080, which is 0x1F280.

I considered computing the mirrored array from the primary one, but that would make it depend on the order in which the static fields are initialised, so moving a declaration could break it with a null reference at type initialisation. Passing constants to the method avoids this, because constants are available regardless of where they are declared. It also leaves each field with its own array instance, as now, which matters because an int array can be written to even behind a readonly field.

The compatibility side is simple but needs care. The scalar mirrors must remain const, since other code may use them in constant expressions or have their values compiled in; a sum of constants is still a constant expression, so that holds. The two array fields remain public static readonly int[] with the same length and order. The helper constants and the method are private, because they explain this class's layout and are not something callers need to build on.

A test should pin the resulting numbers as literals and not repeat the arithmetic, otherwise it would agree with any mistake in the offsets. It should compare both arrays in full, including order and length, and check the mirrors at 0x1F400 and 0x1F280. A further useful check is that no address appears in both arrays, since interleaving is exactly what a wrong spacing would break: a step of 0x0100 would put the second primary on top of the first mirror.

@@ -81,9 +81,14 @@
         public const int DataLoggingAlwaysAddress = 0x1F300;
 
         /// <summary>
+        /// Distance from the always set meta data, and from each maps setting, to its mirror.
+        /// </summary>
+        private const int DataLoggingMirrorOffset = 0x0100;
+
+        /// <summary>
         /// Address of the mirrored always set meta data of the data logging.
         /// </summary>
-        public const int DataLoggingAlwaysAddressMirror = 0x1F400;
+        public const int DataLoggingAlwaysAddressMirror = DataLoggingAlwaysAddress + DataLoggingMirrorOffset;
 
         /// <summary>
         /// Address of the switchable meta data of the data logging.
@@ -91,23 +96,54 @@
         public const int DataLoggingSwitchableAddress = 0x1F200;
 
         /// <summary>
+        /// Distance from the switchable meta data to its mirror.
+        /// </summary>
+        private const int DataLoggingSwitchableMirrorOffset = 0x0080;
+
+        /// <summary>
         /// Address of the mirrored switchable meta data of the data logging.
         /// </summary>
-        public const int DataLoggingSwitchableAddressMirror = 0x1F280;
+        public const int DataLoggingSwitchableAddressMirror = DataLoggingSwitchableAddress + DataLoggingSwitchableMirrorOffset;
+
+        /// <summary>
+        /// Address of the first maps setting of the data logging.
+        /// </summary>
+        private const int DataLoggingFirstSettingAddress = 0x1F500;
+
+        /// <summary>
+        /// Number of maps settings of the data logging.
+        /// </summary>
+        private const int DataLoggingSwitchableSettingCount = 5;
 
         /// <summary>
         /// Addresses of the maps settings of the data logging.
         /// </summary>
-        public static readonly int[] DataLoggingSwitchableSettingAddress = new[] { 0x1F500, 0x1F700, 0x1F900, 0x1FB00, 0x1FD00 };
+        public static readonly int[] DataLoggingSwitchableSettingAddress = CreateSettingAddresses(DataLoggingFirstSettingAddress);
         
         /// <summary>
         /// Addresses of the mirrored maps settings of the data logging.
         /// </summary>
-        public static readonly int[] DataLoggingSwitchableSettingAddressMirror = new[] { 0x1F600, 0x1F800, 0x1FA00, 0x1FC00, 0x1FE00 };
+        public static readonly int[] DataLoggingSwitchableSettingAddressMirror = CreateSettingAddresses(DataLoggingFirstSettingAddress + DataLoggingMirrorOffset);
         
 		/// <summary>
 		/// Address of the switch on counter.
 		/// </summary>
 		public const int SwitchOnCounterAddress = 0x3C8C;
+
+        /// <summary>
+        /// Creates the addresses of all maps settings. Settings and their mirrors alternate in memory.
+        /// </summary>
+        /// <param name="firstAddress">The address of the first entry.</param>
+        /// <returns>One address per maps setting.</returns>
+        private static int[] CreateSettingAddresses(int firstAddress)
+        {
+            var addresses = new int[DataLoggingSwitchableSettingCount];
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                addresses[i] = firstAddress + i * 2 * DataLoggingMirrorOffset;
+            }
+
+            return addresses;
+        }
     }
 }
